A function can be started with CallAsync, but clients have no way to stop it once it is running. There is also no way to limit how long Call or CallAsync waits for the SAP side. A slow or hung remote function therefore stalls the script with nothing it can do. The function object should offer a wait limit that callers can read and set, and a way to abandon a pending asynchronous call.

The interface exposes Call and CallAsync. Both take the optional bReuseConnection and return a tpSapError. The properties a client can adjust are Parent, Name, the three error members and Activity. None of them says anything about how long a call may run. Once CallAsync has been issued, nothing on this contract lets the script withdraw it. A caller that wants to give up on a remote function that never answers has no member to reach for, and its only option is to abandon the whole object. That gap comes from the contract itself: the host can only be asked for what the interface declares.

I want to close it in the same style the file already uses. A wait limit belongs next to Activity as a read-write property. Its getter binds with GetProperty and its setter with PutDispProperty under the host name Timeout, exactly as every other property here is bound. I am making it an int number of seconds, with zero meaning no limit, so that a client that never touches it keeps today's behaviour. I considered passing the limit as a second optional argument to Call and CallAsync. That would change two signatures that clients such as the scheduling code already rely on, and it would force the value to be repeated on every call. A property is set once and fits how ErrorCode and Activity are handled.

Cancellation should be a method, because it is an action and not a state. I am declaring it next to CallAsync with InvokeMethod under its own host name Cancel, mirroring how CallAsync is kept apart from Call. It takes no arguments and returns nothing. The result of the abandoned call is already reported through ErrorCode and ErrorText, so a second error channel would only duplicate them. The CallAsync comment should mention that a pending call can be withdrawn. That way readers of the contract find the pairing without searching.

Both additions are new members, so no existing binding moves. The Guid stays fixed, and code that passes an ISapFunction around keeps compiling as it does today. Any host stub that implements this interface probably has to gain the two members, and that still has to be checked. A test should pin down the dispatch shape. Setting obFunction.Timeout to 30 must go out as PutDispProperty on "Timeout" with the value 30, and reading it back must use GetProperty on the same name. Calling obFunction.Cancel() must go out as InvokeMethod on "Cancel" with no arguments.

As an example, today a script that writes obFunction.Timeout = 30 does not compile, because no such member exists. With the new lines it dispatches the value 30 to the host. A script that fires CallAsync and later decides to stop it currently has no statement to write. Afterwards it calls Cancel() and then reads ErrorCode to see how the call ended.

@@ -70,6 +70,19 @@
             set;
         }
 
+        /// <summary>
+        /// Upper bound, in seconds, on how long Call and CallAsync wait for the SAP side to answer.
+        /// Zero leaves the call unbounded, which is what a client that never sets it gets. Both
+        /// accessors bind under the host name Timeout, like the other properties here.
+        /// </summary>
+        int Timeout
+        {
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Timeout", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty)]
+            get;
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Timeout", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.PutDispProperty)]
+            set;
+        }
+
         tpSapActivity Activity
         {
             [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Activity", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty)]
@@ -99,9 +112,18 @@
 
         /// <summary>
         /// Same optional argument and return type as Call, but dispatched under its own host name,
-        /// so the host can tell the two apart.
+        /// so the host can tell the two apart. A call started here that has not finished yet can
+        /// be withdrawn with Cancel.
         /// </summary>
         [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("CallAsync", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
         tpSapError CallAsync([Optional] object bReuseConnection);
+
+        /// <summary>
+        /// Abandons a call started with CallAsync that is still pending. Dispatched with
+        /// InvokeMethod under its own host name. It returns nothing; how the call ended is read
+        /// from ErrorCode and ErrorText afterwards.
+        /// </summary>
+        [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Cancel", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
+        void Cancel();
     }
 }
